The game-over prompt can only be retried with the mouse. On a keyboard, Escape exits, but nothing restarts the round. Players should also be able to retry from the keyboard, with a key the game can change or turn off.

Once any choice is made, the prompt should ignore further input. Today Escape overrides a Retry click made in the same frame. Presses during the slide-out can also switch the choice or start the slide-out again. The first accepted choice should decide whether the game restarts or returns to the menu.

Today the prompt's input handling lives in `CheckButtonPresses`, and `Update` calls it every frame. That happens once `displaying` is true and `pressTimer` has run down from 0.7 seconds. The method first asks `CheckCommonButtons` and returns early if that handled something. It then looks at the Retry button, and only if Retry was not clicked, at the Exit button. Retry sets `choice = CHOICE_RESTART` and calls `StartSlideOut`. Exit sets `game.mainScreen.gameType` to `MainScreen.GAMETYPE_MAINMENU`, sets `choice = CHOICE_EXIT` and calls `StartSlideOut`. After that comes a separate, unconditional `if` for `KeyCode.Escape` that does the same as Exit. When the slide-out finishes, `FinishedSlideOut` restarts the main screen for `CHOICE_RESTART` and unpauses it for `CHOICE_EXIT`.

This leaves two gaps. First, there is no keyboard path to retry at all. Escape maps to Exit, but a player on a keyboard has to reach for the mouse to play again. Second, nothing stops input after a choice. `displaying` stays true after `StartSlideOut`, so `CheckButtonPresses` keeps running for the whole slide-out. The doc comment admits one case: Escape in the same call as a Retry click replaces the choice with `CHOICE_EXIT`. In a later frame during the slide-out, another click or Escape can also change `choice` and call `StartSlideOut` again. The Escape and Exit paths change `gameType` immediately, so a stray Escape after Retry leaves the main screen in menu mode. Adding a retry key would make this worse, because it brings one more input that could fire late.

I want one option and one rule. The option is a public `KeyCode` field, `retryKey`, that acts like the Retry button once input is enabled. It defaults to `KeyCode.Return`, and `KeyCode.None` turns it off. I make it a field rather than a constructor argument because `MainScreen` builds the prompt as `new GameOverPop(top,bottom)`. That call must keep working unchanged, and a public field matches how `pressTimer` is already exposed. I check `retryKey != KeyCode.None` explicitly, so turning the key off never depends on how `Input.GetKeyDown` treats `None`.

The rule is that the first accepted choice wins. A private `choiceMade` flag is set whenever a restart or exit is chosen, and `Update` only calls `CheckButtonPresses` while `displaying && !choiceMade`. I deliberately do not clear `displaying` for this. It is a public field, and something outside the prompt may read it to know the prompt is up. It should keep meaning "the slide-in finished", not "input is open". The `pressTimer` countdown sits inside the same guarded block, so it also stops counting once a choice is made. That is harmless, because nothing reads the timer after input closes.

Within one call, I turn the Escape check into an `else if` that follows the Exit button. The retry key becomes one more `else if` after Escape. Precedence is then simple and written down: Retry button, Exit button, Escape, retry key, and only one of them acts. The summary comment currently says Escape replaces a Retry choice. That stops being true, so the comment gets rewritten to state the new order and that later input is ignored. The file header, which says only a click records the choice, is updated to mention Escape and the retry key and that only the first choice counts.

To avoid copying the same three or four lines into four branches, I pull them into two private helpers, `ChooseRestart` and `ChooseExit`. `ChooseExit` keeps the existing comment about setting the main-menu game type right away. It also keeps the order: `gameType` first, then `choice`, then `StartSlideOut`. `FinishedSlideOut` still only calls `UnPause` for an exit. Both helpers set `choiceMade` before anything else. They stay private because nothing outside needs them and their names should not become part of the class's surface.

An alternative the code suggests is to reset `choice` or check it at the top of `CheckButtonPresses`. But `choice` belongs to the base class, which probably has its own meanings for other values. Its starting value before any choice is not something I want to rely on. A dedicated flag owned by this class avoids guessing.

I leave `CheckCommonButtons` alone. It runs first and returns early as before, and because it runs before any of my branches, it still takes priority over them. Whatever it handles probably belongs to shared controls that may not close the prompt. Setting `choiceMade` on its behalf could lock input on a prompt that is still open, so that path behaves exactly as it does now. One consequence: if common handling ever does close the prompt, the new lock does not cover it. That is the same as today.

Two examples show the difference. Suppose the Retry button is clicked and Escape is pressed in the same frame. Today the Retry branch sets `choice` to `CHOICE_RESTART` and starts the slide-out. The Escape branch then sets `gameType` to `GAMETYPE_MAINMENU`, sets `choice` to `CHOICE_EXIT` and starts the slide-out again, so the game unpauses into the menu. With the new lines, only `ChooseRestart` runs: `choice` is `CHOICE_RESTART`, `gameType` is untouched, `StartSlideOut` is called once, and `FinishedSlideOut` calls `Restart`.

Second example: Return is pressed 0.8 seconds after the slide-in finishes. Today nothing happens, because no branch reads Return. With the default `retryKey`, the timer has passed zero, the buttons and Escape are not pressed, and the retry-key branch calls `ChooseRestart`. If Return is pressed at 0.3 seconds, it is still ignored, since `pressTimer` is positive and `CheckButtonPresses` is not called. The delay applies to the keyboard just as it does to clicks.

Edge cases: a player clicks Retry and then mashes Escape during the 0.4-second slide-out. The later frames never reach `CheckButtonPresses` because `choiceMade` is true, so `gameType` stays as it was. With `retryKey` set to `KeyCode.None`, Return does nothing and the behaviour matches today, apart from the first-choice-wins rule. The prompt is built once per game over and starts its own slide-in in the constructor, so the flag never needs resetting.

Tests should pin down four things. Retry plus Escape in one call yields `CHOICE_RESTART` and leaves `gameType` alone. A second input after a choice changes neither `choice` nor `gameType`. The retry key is ignored until `pressTimer` runs out and when set to `None`. Escape alone still yields `CHOICE_EXIT` with the main-menu game type. The existing check that `mainPopup` is a `GameOverPop` is unaffected, since the constructor signature does not change.

@@ -1,8 +1,8 @@
 /*
  * End-of-game prompt that shows two text lines with retry and exit buttons. After the slide-in it
- * enables input. Once 0.7 seconds of display have passed, a click records CHOICE_RESTART or
- * CHOICE_EXIT and starts the slide-out. When the slide-out ends, the main screen restarts or
- * unpauses.
+ * enables input. Once 0.7 seconds of display have passed, a click, Escape or the retry key records
+ * CHOICE_RESTART or CHOICE_EXIT and starts the slide-out; only the first choice counts. When the
+ * slide-out ends, the main screen restarts or unpauses.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,10 @@
   private String line1 = String.Empty;
   private String line2 = String.Empty;
   public float pressTimer = 0.7f;
+  // Key that acts like the Retry button once input is enabled; KeyCode.None turns it off.
+  public KeyCode retryKey = KeyCode.Return;
+  // Set by the first accepted choice so later input cannot change it or restart the slide-out.
+  private bool choiceMade;
 
   public GameOverPop(String l1, String l2)
   {
@@ -70,8 +74,8 @@
   }
 
   /// <summary>
-  /// Escape is read after the buttons, so if it is pressed in the same call as Retry it replaces
-  /// the choice with CHOICE_EXIT.
+  /// Only the first choice is kept: the buttons are read first, then Escape, then the retry key.
+  /// Once a choice is made, further input is ignored for the rest of the slide-out.
   /// </summary>
   public void CheckButtonPresses()
   {
@@ -79,31 +83,45 @@
       return;
     if(buttonRetry != null && buttonRetry.ClickedOnce())
 		{
-      choice = CHOICE_RESTART;
-			StartSlideOut();
+      ChooseRestart();
     }
     else if(buttonExit != null && buttonExit.ClickedOnce())
 		{
-      // Exit and Escape set the main-menu game type right away; FinishedSlideOut then only calls
-      // UnPause.
-      game.mainScreen.gameType = MainScreen.GAMETYPE_MAINMENU;
-      //UI SlideOut
-      choice = CHOICE_EXIT;
-			StartSlideOut();
+      ChooseExit();
     }
     //  back
-    if (Input.GetKeyDown(KeyCode.Escape))
+    else if (Input.GetKeyDown(KeyCode.Escape))
 		{
-      game.mainScreen.gameType = MainScreen.GAMETYPE_MAINMENU;
-      //UI SlideOut
-      choice = CHOICE_EXIT;
-			StartSlideOut();
+      ChooseExit();
     }
+    //  keyboard retry
+    else if (retryKey != KeyCode.None && Input.GetKeyDown(retryKey))
+		{
+      ChooseRestart();
+    }
+  }
+
+  private void ChooseRestart()
+  {
+    choiceMade = true;
+    choice = CHOICE_RESTART;
+		StartSlideOut();
+  }
+
+  private void ChooseExit()
+  {
+    choiceMade = true;
+    // Exit and Escape set the main-menu game type right away; FinishedSlideOut then only calls
+    // UnPause.
+    game.mainScreen.gameType = MainScreen.GAMETYPE_MAINMENU;
+    //UI SlideOut
+    choice = CHOICE_EXIT;
+		StartSlideOut();
   }
 
   public override void Update(float elapsed)
   {
-    if(displaying)
+    if(displaying && !choiceMade)
     {
       // Input waits for 0.7 seconds of display.
       if(pressTimer > 0)
